The web service tests only ever offer one software release and one firmware release, so nothing checks which release the program picks when the service offers several. A checker that compares version strings as text would choose 99.0.0 over 100.0.0, or firmware 0.4.9 over 0.4.11, and the suite would still pass. Please add cases where two releases are offered and the text order disagrees with the version order, and require that the newest by version is the one offered. Keep every existing check as strict as it is now.

Today each test in this class builds exactly one release by hand. The software test compiles an empty TigerLTPC.exe with assembly version 99.0.0 straight into fx.Root, zips it as Tiger99.0.0.zip with a matching .txt for the notes, calls Start, waits for btnUpgrade to become enabled and checks that the checker's NewVersion.ReleaseNotes equals "Faster reads". The firmware test creates a single 0.4.11 folder holding T1_0411.bin and releasenotes.txt, calls Read, waits for index.txt to appear under Instruments/Firmware/0.4.11, compares the filed files, then selects the Firmware node and checks that tbNewFirmware offers 0.4.11.

With only one release on the service, any choosing rule passes. Picking the first entry, the last, the largest string or the largest version all land on the same release. The place where a real checker goes wrong, comparing "99.0.0" and "100.0.0" as text, is never reached. Ordinal comparison puts "99.0.0" after "100.0.0" because '9' sorts after '1'. For the same reason "0.4.9" sorts after "0.4.11". Those are the cases I want the suite to pin down.

Before I add them, the one-off setup code has to become reusable. As written, the software test compiles to Path.Combine(fx.Root, "TigerLTPC.exe"). If a second release were built the same way, the second compile would overwrite the first executable. That happens to be harmless once the first zip is saved, but it is fragile, and the compile may also fail if a handle on the previous output is still open. I want one helper that puts a whole software release on the service for a given version and notes. Each build goes into its own folder, fx.Root/build/<version>, so that two releases never share an output path. The entry name inside the zip stays the same. AddFile(exe, "") still puts TigerLTPC.exe at the root of the zip, which is what the existing comment describes, and the zip and .txt names are still "Tiger" + version. For version "99.0.0" the helper writes into releases exactly the zip and .txt the old inline code wrote, so the first test keeps its meaning and every one of its asserts.

The firmware side gets the same treatment with three small helpers. AddFirmwareRelease creates releases/<version> with the named .bin, whose content is "firmware " + version, and a releasenotes.txt. The .bin name is passed in rather than derived, because I only know the T1_0411.bin example and would rather not guess a naming rule for other versions. AssertFiled waits for index.txt under Instruments/Firmware/<version> and then compares both files. ShowFirmware takes the navigator, hooks VisibleChanged on firmwareControl, selects the Firmware node of Instrument,12-3456, pumps messages, asserts that the view was shown and returns the control. For 0.4.11 these produce exactly the values the old test compared: "firmware 0.4.11" and "Longer battery life". Moving the code into helpers loosens nothing.

The comments that explained the inline code move into the helpers with it. That covers the note that index.txt is taken as the sign that filing is done, and the note that VisibleChanged records the latest Visible so the assert needs the view shown while the node is selected. The class header says each test puts files into releases. I extend that sentence to say that tests may offer several releases, and that where they do, the versions are chosen so that text order and version order disagree. Anyone adding a case later then sees why the numbers look the way they do.

The new software test offers 99.0.0 with notes "Faster reads" and 100.0.0 with notes "Bigger numbers". It calls Start, waits for btnUpgrade to become enabled and asserts that ReleaseNotes equals "Bigger numbers". A checker that compares versions as text would pick 99.0.0, and the assert would then see "Faster reads". A checker that compares them as versions sees 100.0.0 as newer and reports "Bigger numbers". Assembly versions allow a major part far above 100, so compiling 100.0.0 is fine. Both releases are newer than the program under test, so the Install button becomes enabled either way. That matters, because the wait has something to wait for whichever release wins, and the failure then shows up as a clear assert on the notes rather than as a timeout.

The new firmware test offers 0.4.9, with T1_0409.bin and "Older battery life", and 0.4.11 with the same files as before. After Read it waits for 0.4.11 to be filed and checks its files, then shows the view and asserts that tbNewFirmware reads the new-firmware text followed by 0.4.11. A text comparison would make 0.4.9 look newest, and the box would read 0.4.9 instead.

I deliberately do not assert anything about whether 0.4.9 is also filed. Whether the program files every release it sees or only the newest is its own policy. The test would break on a legitimate choice if I required either, and waiting for a file that may never appear would just hang until WaitFor gives up. The assertion that matters is what the view offers.

There is a small ordering question in the firmware test. The view could in principle be built before both releases are looked at, but the existing test already relies on filing being finished once index.txt exists. The new test waits on the 0.4.11 index in the same way. If the program files the older one later, the offered version should still be the newest already known.

For the software test the ordering worry is different. The checker might settle on a release at first and change its mind later. I expect the check to run once at start-up and record one NewVersion. I wait on Install being enabled, as the existing test does, and read the notes afterwards. If the checker probably evaluates both releases before enabling Install, as I expect, this is deterministic.

I considered adding a negative case where the only release is older than the program and Install stays disabled. The trouble is that there is no signal for "the check has finished and found nothing". WaitFor needs a condition that becomes true, and waiting for a fixed time would make the test slow and flaky. The two ordering cases give a clear positive signal and cover the real weakness, so I leave the negative case out.

I leave the licence test alone. It already checks that a refusal shows a message and leaves feature.isu equal to the sample, and nothing in this task touches it.

Nothing outside the class depends on these members. The helpers are private by default, no public names change, and no new imports are needed: CompilerParameters, CSharpCodeProvider, Ionic.Zip and the Forms types are all already in use. Dispose keeps removing LiveUpdate and stopping the service. The build folders sit under fx.Root, which the base fixture probably cleans up along with releases.

After the change, the original two tests still assert exactly what they asserted before. The two new tests pin down numeric version ordering for both the software checker and the firmware checker, using the value pairs where ordinal text comparison would pick the older release.

@@ -2,8 +2,10 @@
  * Runs the program's software update, firmware and licence jobs against a local web service. The
  * constructor reserves a free loopback port, points the WebServiceUrl setting at it, starts the
  * service script with python3 serving the releases folder, and waits until the port accepts
- * connections. Each test puts files into releases before Start or Read, then waits for the
- * program's background checks to show their results. Dispose stops the service and removes any
+ * connections. Each test puts one or more software or firmware releases into releases before
+ * Start or Read, then waits for the program's background checks to show their results. Where
+ * several releases are offered, their versions are chosen so that text order and version order
+ * disagree, and the newest by version must win. Dispose stops the service and removes any
  * LiveUpdate folder beside the program's assembly, so a download from one test does not carry into
  * the next.
  */
@@ -62,25 +64,78 @@
                 Directory.Delete(liveUpdate, true);
         }
 
-        [Fact]
-        public void SoftwareCheckDownloadsANewerReleaseAndEnablesInstall()
-        {
-            string exe = Path.Combine(fx.Root, "TigerLTPC.exe");
-            // Compiles an empty executable with assembly version 99.0.0 so that the offered
-            // release counts as newer.
+        /// <summary>
+        /// Puts a software release on the service: Tiger{version}.zip holding an empty
+        /// TigerLTPC.exe with that assembly version, and the .txt with the zip's base name.
+        /// </summary>
+        void AddSoftwareRelease(string version, string notes)
+        {
+            // Each release is built in its own folder, so two releases in one test never share
+            // an output path.
+            string build = Path.Combine(fx.Root, "build", version);
+            Directory.CreateDirectory(build);
+            string exe = Path.Combine(build, "TigerLTPC.exe");
             CompilerResults built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe },
-                "[assembly: System.Reflection.AssemblyVersion(\"99.0.0\")] class P { static void Main() { } }");
+                "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")] class P { static void Main() { } }");
             Assert.Empty(built.Errors);
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
             {
                 // An empty directory name puts the executable at the root of the zip.
                 zip.AddFile(exe, "");
-                zip.Save(Path.Combine(releases, "Tiger99.0.0.zip"));
+                zip.Save(Path.Combine(releases, "Tiger" + version + ".zip"));
             }
             // The .txt with the zip's base name supplies the release notes that the checker
             // reports.
-            File.WriteAllText(Path.Combine(releases, "Tiger99.0.0.txt"), "Faster reads");
+            File.WriteAllText(Path.Combine(releases, "Tiger" + version + ".txt"), notes);
+        }
+
+        /// <summary>
+        /// Puts a firmware release on the service: a folder named by version, holding the .bin
+        /// file (whose content is "firmware " and the version) and releasenotes.txt.
+        /// </summary>
+        void AddFirmwareRelease(string version, string bin, string notes)
+        {
+            string folder = Path.Combine(releases, version);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, bin), "firmware " + version);
+            File.WriteAllText(Path.Combine(folder, "releasenotes.txt"), notes);
+        }
+
+        /// <summary>
+        /// Waits until the firmware check has filed the release and checks both of its files.
+        /// </summary>
+        void AssertFiled(string version, string bin, string notes)
+        {
+            string filed = Path.Combine(fx.Root, "Instruments", "Firmware", version);
+            // The test takes index.txt as the sign that filing is done before it reads the other
+            // two files.
+            WaitFor(() => File.Exists(Path.Combine(filed, "index.txt")));
+            Assert.Equal("firmware " + version, File.ReadAllText(Path.Combine(filed, bin)));
+            Assert.Equal(notes, File.ReadAllText(Path.Combine(filed, "releasenotes.txt")));
+        }
+
+        /// <summary>
+        /// Selects the instrument's Firmware node and asserts that the firmware view was shown.
+        /// </summary>
+        CtlFirmware ShowFirmware(TreeView navigator)
+        {
+            CtlFirmware firmware = Field<CtlFirmware>(form, "firmwareControl");
+            bool shown = false;
+            // The handler records Visible on each change, so the assert needs the view to have
+            // been shown while the node was selected.
+            firmware.VisibleChanged += delegate { shown = firmware.Visible; };
+            navigator.SelectedNode = navigator.Nodes["Connect"].Nodes["Instrument,12-3456"].Nodes["Firmware"];
+            Application.DoEvents();
+            Assert.True(shown);
+            return firmware;
+        }
+
+        [Fact]
+        public void SoftwareCheckDownloadsANewerReleaseAndEnablesInstall()
+        {
+            // Version 99.0.0 makes the offered release count as newer.
+            AddSoftwareRelease("99.0.0", "Faster reads");
 
             Start();
             CtlHelp help = Field<CtlHelp>(form, "helpControl");
@@ -93,30 +148,48 @@
         }
 
         [Fact]
+        public void SoftwareCheckOffersTheNewestReleaseByVersionNotByText()
+        {
+            // As text "99.0.0" sorts after "100.0.0", so a text comparison would offer the older
+            // release and report its notes.
+            AddSoftwareRelease("99.0.0", "Faster reads");
+            AddSoftwareRelease("100.0.0", "Bigger numbers");
+
+            Start();
+            CtlHelp help = Field<CtlHelp>(form, "helpControl");
+            Button install = Field<Button>(help, "btnUpgrade");
+            // Both releases are newer than the program, so Install becomes enabled either way and
+            // the notes tell which one was chosen.
+            WaitFor(() => install.Enabled);
+            Assert.True(install.Enabled);
+            Assert.Equal("Bigger numbers", UpgradeChecker.GetChecker().NewVersion.ReleaseNotes);
+        }
+
+        [Fact]
         public void FirmwareCheckFilesTheReleaseThatTheFirmwareViewOffers()
         {
-            // A folder named by version, holding the .bin file and releasenotes.txt, makes up one
-            // firmware release on the service.
-            Directory.CreateDirectory(Path.Combine(releases, "0.4.11"));
-            File.WriteAllText(Path.Combine(releases, "0.4.11", "T1_0411.bin"), "firmware 0.4.11");
-            File.WriteAllText(Path.Combine(releases, "0.4.11", "releasenotes.txt"), "Longer battery life");
+            AddFirmwareRelease("0.4.11", "T1_0411.bin", "Longer battery life");
 
             TreeView navigator = Read();
-            string filed = Path.Combine(fx.Root, "Instruments", "Firmware", "0.4.11");
-            // The test takes index.txt as the sign that filing is done before it reads the other
-            // two files.
-            WaitFor(() => File.Exists(Path.Combine(filed, "index.txt")));
-            Assert.Equal("firmware 0.4.11", File.ReadAllText(Path.Combine(filed, "T1_0411.bin")));
-            Assert.Equal("Longer battery life", File.ReadAllText(Path.Combine(filed, "releasenotes.txt")));
-
-            CtlFirmware firmware = Field<CtlFirmware>(form, "firmwareControl");
-            bool shown = false;
-            // The handler records Visible on each change, so the assert needs the view to have
-            // been shown while the node was selected.
-            firmware.VisibleChanged += delegate { shown = firmware.Visible; };
-            navigator.SelectedNode = navigator.Nodes["Connect"].Nodes["Instrument,12-3456"].Nodes["Firmware"];
-            Application.DoEvents();
-            Assert.True(shown);
+            AssertFiled("0.4.11", "T1_0411.bin", "Longer battery life");
+
+            CtlFirmware firmware = ShowFirmware(navigator);
+            Assert.Equal(Language.New_firmware_is_available + Environment.NewLine + "0.4.11", Field<TextBox>(firmware, "tbNewFirmware").Text);
+        }
+
+        [Fact]
+        public void FirmwareCheckOffersTheNewestReleaseByVersionNotByText()
+        {
+            // As text "0.4.9" sorts after "0.4.11", so a text comparison would offer the older
+            // release.
+            AddFirmwareRelease("0.4.9", "T1_0409.bin", "Older battery life");
+            AddFirmwareRelease("0.4.11", "T1_0411.bin", "Longer battery life");
+
+            TreeView navigator = Read();
+            // Whether the older release is filed too is left to the program; the newest must be.
+            AssertFiled("0.4.11", "T1_0411.bin", "Longer battery life");
+
+            CtlFirmware firmware = ShowFirmware(navigator);
             Assert.Equal(Language.New_firmware_is_available + Environment.NewLine + "0.4.11", Field<TextBox>(firmware, "tbNewFirmware").Text);
         }
 
